Each bonus type is drawn on its own odds alone, with no regard to what came before. A type that a level allows can stay away for a long run while a common one repeats, and short levels feel unfair. Make a type that keeps missing out steadily more likely until it comes, within a modest bound, starting fresh every level with the configured odds. Coin limits and ruled-out types must still hold: a type with no chance must never be drawn, and silver should be the fallback only when no type is possible.

GetBonusType draws one Random.value, walks the types in index order while adding up their normalised weights, and returns the first type at which the running sum reaches the draw. Nothing about earlier draws enters into this, apart from the coin counters that go up when silver or gold is chosen. Each pick is therefore independent, and that independence is where the long runs come from.

The size of the effect is easy to work out. Take three possible types at indices 0, 1 and 2 with weights 0.7, 0.2 and 0.1. The chance that eight picks in a row all land on index 0 is 0.7 to the eighth power, close to 6 percent. A type with weight 0.1 misses twenty picks in a row with probability 0.9 to the twentieth, about 12 percent. A level designer who gives a type a weight expects to see it, and in a level with few bonuses these odds are too loose.

The remedy I choose is a wait per type. Every time a possible type loses a pick its wait grows by one, and when it is chosen its wait returns to zero. The wait turns into a multiplier on the weight, one plus a quarter for each lost pick, and the weights are normalised afterwards. The draw stays random and the configured weights still decide the general mix, but a neglected type gains ground with every miss.

Two other schemes come to mind. A shuffled bag of types would guarantee every type, but the weights here are floats that are zeroed and scaled to the current state, so a bag filled early would go stale as soon as a type is ruled out. Simply forbidding the same type twice in a row would stop repeats, yet it would do nothing for a rare type that loses to two common ones in alternation, and it would break levels that allow only one type. Waits handle both situations, because they work on the weights as they stand at the moment of the pick.

The multiplier belongs in GetChanses, just before Normalize. At that point the weight of gold or of the earthquake may already be zero, and a multiplier that is at least one leaves a zero at zero and a positive weight positive. So the waits can neither bring back a type that has been ruled out nor make the set of possible types any smaller. I apply it through the indexer of the local copy, as the existing lines do, so the multiplication relies on nothing new in BonusChanses.

Growth needs a bound. Without one, a type with a tiny weight would after many misses crowd out everything else, and the designer's weights would lose their meaning. I count at most eight lost picks, which with a step of 0.25 makes the multiplier at most 3. If index 0 wins eight times running in the example above, the effective weights become 0.7, 0.6 and 0.3, which normalise to about 0.44, 0.38 and 0.19. The common type is still the most likely one, and the rare one has nearly doubled its chance.

A smaller case shows the first step. The first draw of a level is 0.6, so index 0 is chosen both under the present lines and under the new ones, since all waits start at zero. The second draw is 0.68. Today the running sum starts at 0.7 and index 0 comes again. With the waits the weights are 0.7, 0.25 and 0.125, which normalise to about 0.651, 0.233 and 0.116; the running sum goes from 0.651 to 0.884, and index 1 is chosen. Its wait then drops to zero, index 0 now has a wait of one, and index 2 has a wait of two.

What should happen to a type that is out of the running, such as the earthquake while canShake is set? It did not lose the pick, because it took no part in it. I let its wait stand still: it neither grows nor resets. Once the type becomes possible again it carries on with the credit it had earned, and it does not return with a boost gathered while it could not be chosen at all.

The bookkeeping requires that a pick is really one of the possible types, and the present loop does not quite ensure that. The comparison is rnd <= sum, so a draw of exactly 0 selects index 0 even when its weight is 0. At the other end, if rounding leaves the final sum just below the draw, the method returns silver whatever silver's weight is, and silverCount does not move. Both are rare, but either would give out a type that was ruled out, and the second would also leave a silver coin uncounted.

I therefore let only types with a positive weight into the running sum and remember the last one seen. If the draw lies beyond the final sum, that last type is the pick, which is where the draw would have landed with exact arithmetic. With weights 0.7, 0.2 and 0.1 whose float sum comes out slightly under 1 and a draw of 1, the present lines return silver uncounted; the new ones return index 2 and count it if it is a coin. The silver fallback and its log line remain for the single case in which no type has any weight, and there neither a coin counter nor a wait changes.

Since there is now one point at which the pick is settled, the coin counting moves together with the wait update into one helper that runs once per successful pick. The increments of silverCount and goldCount are the same as before for a type found by the roulette. The helper reads the weights that the pick was made from, and this matters: computing them again after a coin counter has gone up could zero that coin's weight and blur who took part.

The waits are static, like the counters beside them, because GetBonusType is static and picks happen through the class rather than the instance. Static state survives from one level to the next, so StartLevel has to clear it where it resets the counters. GameLogic calls StartLevel, and Bonus takes its type from GetBonusType; neither needs to change, as no signature does. I write System.Array.Clear in full because a using directive for System would make Random ambiguous with the Unity one.

Two things outside these lines still deserve a check. BonusChanses probably copies its weights in the constructor, since the existing zeroing already depends on that; if it shared them, the multiplier would pile up on the level's own weights. And each call to GetBonusType counts as one pick, so the waits follow picks rather than time, which is right as long as Bonus asks once for each bonus it creates, as it probably does.

A test should pin down the rules rather than the exact odds. With a seeded Random and two possible types of very uneven weight, the rare one should turn up more often than its bare weight would give over many picks. A type with zero weight should never come out while another is possible. Silver and gold picks should raise their counters by exactly one, and a set with no weight at all should return silver and leave silverCount alone. After StartLevel, the same seed should give the same first pick as a fresh start, which shows that no wait leaks from one level into the next.

@@ -1,13 +1,19 @@
 /*
  * Schedules parachute drops for the level from a single scene instance stored in _this. It also
- * computes the adjusted type weights that each Bonus uses when it picks its type. StartLevel must
- * run before drops begin: it clears the drops from the last level, resets the counters and sets
- * the first delay to maxTime. A separate ten-second cooldown is exposed through Reload and
- * isReload.
+ * computes the adjusted type weights that each Bonus uses when it picks its type. A possible type
+ * that keeps losing the pick gains weight until it is chosen, which makes long absences rare.
+ * StartLevel must run before drops begin: it clears the drops from the last level, resets the
+ * counters and the waits, and sets the first delay to maxTime. A separate ten-second cooldown is
+ * exposed through Reload and isReload.
  */
 using UnityEngine;
 
 public class Bonuses : MonoBehaviour {
+
+	// Each pick that a possible type loses adds WAIT_STEP to its weight multiplier, which starts
+	// at 1. Only MAX_WAIT lost picks count, so the multiplier never goes above 3.
+	private const float WAIT_STEP = 0.25f;
+	private const int MAX_WAIT = 8;
 
 	public static int count = 0;
 	public static int goldCount = 0;
@@ -18,6 +24,9 @@
 	private float _reloadTime  = 0f;
 
 	private static Bonuses _this = null;
+
+	// Picks lost by each type since it was last chosen, indexed by BONUS_TYPE.
+	private static readonly int[] _waits = new int[(int)BONUS_TYPE.TOTAL];
 
 	public void Awake () {
 		_this = this;
@@ -43,6 +52,7 @@
 		goldCount = 0;
 		silverCount = 0;
 		canShake = false;
+		System.Array.Clear(_waits, 0, _waits.Length);
 		_this._reloadTime = 0f;
 	}
 	
@@ -83,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Copies the level weights and zeroes or scales them to the current state, then normalises
-	/// them so that GetBonusType can treat them as probabilities.
+	/// Copies the level weights and zeroes or scales them to the current state, raises those of
+	/// the types that have been waiting, then normalises them so that GetBonusType can treat them
+	/// as probabilities.
 	/// </summary>
 	private static BonusChanses GetChanses() {
 		BonusChanses chanses = new BonusChanses(GameLogic.bonusChanses);
@@ -98,30 +109,66 @@
 			chanses[(int)BONUS_TYPE.COIN_GOLD] = 0f;
 		if (canShake)
 			chanses[(int)BONUS_TYPE.EARTHQUAKE] = 0f;
+		// The multiplier is at least 1, so a weight zeroed above stays zero and any other stays
+		// positive.
+		for (int i = 0; i < (int)BONUS_TYPE.TOTAL; i++)
+			chanses[i] *= GetWaitMultiplier(i);
 		chanses.Normalize();
 		return chanses;
+	}
+
+	/// <summary>
+	/// Returns the factor by which the lost picks of a type raise its weight.
+	/// </summary>
+	private static float GetWaitMultiplier(int type) {
+		return 1f + WAIT_STEP * _waits[type];
 	}
 
 	public static BONUS_TYPE GetBonusType() {
 		float rnd = Random.value;
 		float sum = 0f;
 		BonusChanses chanses = GetChanses();
+		int picked = -1;
 		// Roulette selection. With weights 0.2, 0.5 and 0.3 and rnd 0.6, the running sum goes 0.2,
-		// then 0.7, so index 1 is chosen.
+		// then 0.7, so index 1 is chosen. Types without weight take no part, even when rnd is 0.
 		for (int i = 0; i < (int)BONUS_TYPE.TOTAL; i++) {
-			sum += chanses[i];
-			if(rnd <= sum) {
-				if(i==(int)BONUS_TYPE.COIN_SILVER)
-					silverCount++;
-				else if(i==(int)BONUS_TYPE.COIN_GOLD)
-					goldCount++;
-				return (BONUS_TYPE)i;
+			if(chanses[i] > 0f) {
+				sum += chanses[i];
+				picked = i;
+				if(rnd <= sum)
+					break;
 			}
 		}
-		// This is reached only when rnd exceeds the final sum, for example through rounding, and
-		// falls back to silver.
+		// If rounding leaves the final sum below rnd, picked holds the last type with weight.
+		if(picked >= 0) {
+			RegisterPick(chanses, picked);
+			return (BONUS_TYPE)picked;
+		}
+		// This is reached only when no type has any weight. It falls back to silver, which is not
+		// counted.
 		Debug.Log("f#ck!");
 		return BONUS_TYPE.COIN_SILVER;
+	}
+
+	/// <summary>
+	/// Records a finished pick. Coins count towards their limits, the chosen type starts waiting
+	/// anew, and every other type that could have been chosen waits one pick longer. A type
+	/// without weight took no part, so its wait stays as it is.
+	/// </summary>
+	/// <param name="chanses">The weights that the pick was made from.</param>
+	/// <param name="type">The index of the chosen type.</param>
+	private static void RegisterPick(BonusChanses chanses, int type) {
+		if(type == (int)BONUS_TYPE.COIN_SILVER)
+			silverCount++;
+		else if(type == (int)BONUS_TYPE.COIN_GOLD)
+			goldCount++;
+
+		for (int i = 0; i < (int)BONUS_TYPE.TOTAL; i++) {
+			if(i == type)
+				_waits[i] = 0;
+			else if(chanses[i] > 0f && _waits[i] < MAX_WAIT)
+				_waits[i]++;
+		}
 	}
 
 	public static void Reload() {
